Every read of the land grid's primitives builds a new ground plane, even when nothing has changed since the last read, and swapping the tile texture counts as a reason to build one too. The land is also always tinted white, so a caller cannot darken or colour it. The plane should be built only when its size, center or tile size has changed. Callers should be able to choose the land's color, at construction or later, without causing a build. White stays the default, and an unspecified (empty) color is rejected with an argument exception.

The class keeps one flag, m_isElementValid, and the Primitives getter calls UpdateLandGrid whenever that flag is false. The four setters clear it when a value differs. What I do not find is the other half: UpdateLandGrid assigns the texture, the color and the geometry and then ends without setting the flag to true. The field starts false and stays false for the life of the object, so the check in the getter always passes.

The effect is easy to follow with values. Take a land of size 100 with tiles of 10 by 10 and read Primitives twice in a row. Under the present lines the first read calls BuildXYPlaneRect, and so does the second, and the primitive ends up with a second geometry equivalent to the first. Anything that reads the property repeatedly, as a drawing loop probably does, pays for a plane each time.

The smallest repair would be one assignment at the end of UpdateLandGrid. That stops the repeated builds, but it leaves a coarser problem in place. The texture setter clears the same flag as the size setter, although the call to BuildXYPlaneRect takes only LandSize, LandCenter, TileSize and a constant. The texture has no part in the shape of the plane, yet changing it would still throw the plane away and build an identical one.

That matters more once the tint becomes adjustable. Today UpdateLandGrid writes Color.White every time, so a caller who sets another color on the primitive loses it at the next read. A land color is something one may want to change in small steps, for instance to follow the time of day, and tying each step to a geometry build would make the feature needlessly costly. So I want the color and the separation of the two kinds of state together.

I therefore replace the single flag with two. m_isGeometryValid covers what goes into BuildXYPlaneRect, and m_isAppearanceValid covers the texture and the color. LandSize, LandCenter and TileSize clear the first; TileTexture and the new LandColor clear the second. The update method splits along the same line into UpdateAppearance and UpdateGeometry, each of which sets its own flag.

I consider having the texture and color setters write straight to the primitive, which would need no second flag. It does not fit the constructor, though: the values pass through the setters before m_gridGeometryPrimitive exists, precisely so that a bad argument throws first. Writing through would need a null check in each setter or a reordered constructor. A second flag keeps the existing pattern, where setters only record and the getter applies.

The getter applies the appearance first and the geometry second. That is the order UpdateLandGrid uses now, texture and color before the plane, so if a build fails the primitive still carries the current texture and color, just as it does today. Each flag is set as the last statement of its method. When BuildXYPlaneRect throws, the geometry flag remains false and the next read tries again, which is also what happens at present.

LandColor follows the shape of its neighbours: check, compare with Equals, store, clear the flag. The check rejects only a color whose IsEmpty is true, because that is what a forgotten or default Color value looks like, and passing it on would hand the primitive a color with every channel at zero. Color.Transparent is not empty in that sense and is accepted. Whether the renderer honours alpha on this primitive is a separate matter that I leave alone.

Equality on Color has one quirk worth knowing. Color.White and Color.FromArgb(255, 255, 255, 255) do not compare equal, since one is a named color and the other is not. Moving from one to the other clears the appearance flag and costs two property assignments at the next read. That is harmless, and comparing ARGB values instead would make the getter return a different Color from the one just set, so I stay with plain Equals.

For construction I add an overload that takes the color as a last argument, and the existing five-argument constructor forwards to it with Color.White. Existing calls compile as they are and get the tint they get now. An optional parameter would look shorter, but Color.White is not a compile-time constant, and it would also change the signature that already compiled callers bind to. The color goes through its setter after the tile size, so the earlier checks fire in the same order and all of them still come before the primitive is created.

Running the earlier example through the new lines: the first read finds both flags false, applies texture and color, and builds once. The second read finds both true and returns the same array without touching anything. Setting LandColor to Color.Gray and reading again assigns the texture and gray, and the Geometry object stays the very same instance. Setting LandSize to 200 then causes exactly one build at the next read, and setting it to 200 again causes none.

There is one visible consequence beyond speed. Because every read currently reassigns all three properties, a caller who overwrites the primitive's Texture, Color or Geometry directly has it reset on the next read. Afterwards such a write survives until the matching part is invalidated. I think that is the behaviour the flag was meant to give, but it should be checked that no other code relies on the reset. Likewise, a Point3DF changed in place after being assigned would no longer be picked up; it is probably a value type, in which case the question does not arise.

The existing GeometryBuilderTests takes grid.Primitives[0], casts it to GeometryPrimitive and reads its Geometry. That keeps working: the primitive is still a GeometryPrimitive at index 0, and the geometry is built on the first read. The comments at the top of the file and on the flag speak of one flag, as does the one in the LandSize setter, so they need to describe the two parts.

Tests should pin down instance identity, since that is the observable sign of a build. Two reads in a row should yield the same Geometry, and so should reads on either side of a texture or color change, with the primitive carrying the new value. A changed size, center or tile size should each yield a different instance. Beyond that, the five-argument constructor should leave the primitive white, the new overload should carry its color through, and Color.Empty should raise an ArgumentException from both the setter and the constructor.

@@ -1,7 +1,9 @@
 /*
- * Shows a textured square ground plane as one GUI geometry primitive, built from the current size,
- * center, texture and tile size. Each setter checks its value and clears the validity flag only
- * when the value differs. Reading Primitives rebuilds the geometry while that flag is false.
+ * Shows a textured, tinted square ground plane as one GUI geometry primitive. The plane itself is
+ * built from size, center and tile size; the texture and the land color only change how it looks.
+ * Each setter clears only the flag of the part its value affects, and only when the value differs.
+ * Reading Primitives brings the parts whose flag is false up to date and sets the flag, so a read
+ * with nothing changed does no work.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +22,33 @@
 	{
 		private readonly GeometryPrimitive m_gridGeometryPrimitive;
 		/// <summary>
-		/// The flag starts false, so the first read of Primitives builds the geometry.
-		/// </summary>
-		private bool m_isElementValid;
+		/// False while the plane does not match the current size, center and tile size. It starts
+		/// false, so the first read of Primitives builds the geometry.
+		/// </summary>
+		private bool m_isGeometryValid;
+		/// <summary>
+		/// False while the primitive does not carry the current texture and land color. It starts
+		/// false, so the first read of Primitives applies both.
+		/// </summary>
+		private bool m_isAppearanceValid;
 		private readonly GuiPrimitive[] m_primitives;
 		private float m_landSize;
 		private Point3DF m_landCenter;
 		private ITextureSource m_tileTexture;
 		private SizeF m_tileSize;
+		private Color m_landColor;
 
 		public override IList<GuiPrimitive> Primitives
 		{
 			get
 			{
-				if (!m_isElementValid)
-				{
-					UpdateLandGrid();
+				if (!m_isAppearanceValid)
+				{
+					UpdateAppearance();
+				}
+				if (!m_isGeometryValid)
+				{
+					UpdateGeometry();
 				}
 				return m_primitives;
 			}
@@ -45,8 +58,8 @@
 		{
 			set
 			{
-				// Zero or negative sizes throw; an equal value is ignored and leaves the flag as
-				// it is.
+				// Zero or negative sizes throw; an equal value is ignored and leaves the geometry
+				// flag as it is.
 				if (value <= 0)
 				{
 					throw new ArgumentException("Size of the land should be greater than zero", "value");
@@ -54,7 +67,7 @@
 				if (!Equals(m_landSize, value))
 				{
 					m_landSize = value;
-					m_isElementValid = false;
+					m_isGeometryValid = false;
 				}
 			}
 			get
@@ -70,7 +83,7 @@
 				if (!Equals(m_landCenter, value))
 				{
 					m_landCenter = value;
-					m_isElementValid = false;
+					m_isGeometryValid = false;
 				}
 			}
 			get
@@ -90,7 +103,7 @@
 				if (!Equals(m_tileTexture, value))
 				{
 					m_tileTexture = value;
-					m_isElementValid = false;
+					m_isAppearanceValid = false;
 				}
 			}
 			get
@@ -111,12 +124,40 @@
 				if (!Equals(m_tileSize, value))
 				{
 					m_tileSize = value;
-					m_isElementValid = false;
+					m_isGeometryValid = false;
 				}
 			}
 			get
 			{
 				return m_tileSize;
+			}
+		}
+
+		/// <summary>
+		/// Color the tile texture is tinted with; white unless another one is given.
+		/// </summary>
+		/// <remarks>
+		/// Changing it does not rebuild the plane, so it can be changed often, for example to
+		/// follow the time of day.
+		/// </remarks>
+		public Color LandColor
+		{
+			set
+			{
+				// Only an unspecified color throws; a transparent one is passed on as it is.
+				if (value.IsEmpty)
+				{
+					throw new ArgumentException("Color of the land should be specified", "value");
+				}
+				if (!Equals(m_landColor, value))
+				{
+					m_landColor = value;
+					m_isAppearanceValid = false;
+				}
+			}
+			get
+			{
+				return m_landColor;
 			}
 		}
 
@@ -126,6 +167,17 @@
 		/// <param name="name">Element name</param>
 		public LandGrid(string name, Point3DF landCenter, float landSize,
 		                ITextureSource tileTexture, SizeF tileSize)
+			: this(name, landCenter, landSize, tileTexture, tileSize, Color.White)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LandGrid"/> class with a land color.
+		/// </summary>
+		/// <param name="name">Element name</param>
+		/// <param name="landColor">Color the tile texture is tinted with</param>
+		public LandGrid(string name, Point3DF landCenter, float landSize,
+		                ITextureSource tileTexture, SizeF tileSize, Color landColor)
 			: base(name)
 		{
 			// The values go through the setters so the same checks apply; an invalid argument
@@ -137,6 +189,8 @@
 			TileTexture = tileTexture;
 
 			TileSize = tileSize;
+
+			LandColor = landColor;
 
 			// The single primitive is created once and kept, and Primitives returns an array
 			// holding just this instance.
@@ -144,13 +198,24 @@
 			m_primitives = new GuiPrimitive[] {m_gridGeometryPrimitive};
 		}
 
-		private void UpdateLandGrid()
-		{
-			// Updates the same primitive object with the texture, a white tint and a new plane
-			// built from size, center and tile size.
+		/// <summary>
+		/// Puts the current texture and land color on the primitive; its geometry is left alone.
+		/// </summary>
+		private void UpdateAppearance()
+		{
 			m_gridGeometryPrimitive.Texture = TileTexture;
-			m_gridGeometryPrimitive.Color = Color.White;
+			m_gridGeometryPrimitive.Color = LandColor;
+			m_isAppearanceValid = true;
+		}
+
+		/// <summary>
+		/// Gives the primitive a new plane built from size, center and tile size.
+		/// </summary>
+		private void UpdateGeometry()
+		{
+			// The flag is set last, so a build that throws is tried again on the next read.
 			m_gridGeometryPrimitive.Geometry = GeometryBuilder.BuildXYPlaneRect(LandSize, LandCenter, TileSize, false);
+			m_isGeometryValid = true;
 		}
 	}
 }
